When a single node box is too large for the target ellipse, the whole layout is destroyed: the shared factor drops to 0.0 and every node, however small, lands on the ellipse's centre. Fitting a graph should survive one big node. A box that cannot fit, or that could fit only exactly on the centre, should count by its centre point alone. It should move with the rest and be allowed to stick out, and the layout should keep its shape. Graphs in which every box has room must come out as they do today.

The scaling step works out one factor for the whole graph. For each node it takes half of h5() and h4(), asks F about the four corners of the box, and folds each answer into the factor through sq.d, which probably keeps the smaller value. One shared factor is what lets the layout keep its shape, but it also means that one bad answer is imposed on every node.

The bad answer is 0.0. F asks how far the node may stay from the ellipse's centre before the given corner pokes out. In units of the radii, the corner offset of a box has a fixed length, and all four corners share it. If that length is above 1, the corner pointing away from the centre lies outside at every position along the line, including the centre itself. F then has no useful hit, its result falls through to 0.0, and the scan stops at that node.

Take centre (0,0) and radii 100 and 50. Node A sits at (150,0) with half sizes 150 and 10, and node B sits at (60,20) with half sizes 10 and 5. For A's corner (300,10) the scaled corner is (3, 0.2), the start distance is 1.5 and the hit distance is about 2.02. The hit is not nearer than the start, so the answer is 0.0. Both nodes move to (0,0), although B was fully inside and A is no better off for B's loss.

This does not take an exotic input. One caller builds the ellipse from half the width and half the height of a rectangle, so a node as large as that rectangle has half sizes equal to the radii. Its squared offset is 1 + 1 = 2, well past the limit. A box can be smaller than the rectangle in both directions and still have no place in the ellipse.

No factor makes such a box fit, so it should not set the factor through its corners. Ignoring it altogether goes too far the other way: a big node far outside would then stay far outside whenever the others fit. I count it by its centre point instead. That asks for just enough shrinking to bring the centre onto the rim, and it gives a sensible result even when every node in the graph is too big.

F can already answer that question, with zero offsets. The corner is then the start point, the deltas are 0, and the result is 1 divided by the start distance, or 1.0 if the point is inside. For node A that is 1 / 1.5, about 0.667. B's farthest corner is (70,25), which scales to (0.7, 0.5) with a squared distance of 0.74, so B still asks for 1.0. With the factor at 0.667, A ends at (100,0) and B at about (40,13.3). Their arrangement survives, and A hangs over the edge, which it has to do somewhere.

I considered testing the midpoints of the box's sides for an oversized node, so that a wide but flat box would be kept inside vertically. The trouble is that a half width just under the radius then demands a factor close to 0.0, which brings the collapse back by another route. Putting only the oversized node on the centre is another option, but it breaks the relative positions, and several such nodes would pile up on one spot. Moving everything by the same factor stays true to what this class promises.

The size test is its own small method, HasRoomFor. It divides the half sizes by the radii and requires the sum of squares to be below 1.0. The bound is strict on purpose. Half sizes 60 and 40 against radii 100 and 50 give 0.36 + 0.64 = 1.0: that box fits only with its centre exactly on the ellipse's centre, so away from there F still answers 0.0 and everybody else pays for it. If the node already sits on the centre, the corner test and the centre test both answer 1.0, so treating the limit as having no room costs nothing.

Nodes with room go through the same four corner calls in the same order, with the same arguments to sq.d, so their answers do not change. A lone node at (200,0) with half sizes 10 and 5 gets about 0.447 from its outer corners and about 0.547 from its inner ones, before and after. It ends at roughly x 89.5. For the centre call I reuse the pair of integers from the first corner call, so the fold is the very operation already in use there.

One hard edge remains, and I accept it. A box that only just fits still has a valid factor, and it may be tiny. A flat node with half width 98 at (200,0) must come in to x = 2, a factor of 0.01. That result honours the ellipse, and changing it would alter graphs that can be fitted properly today. The new rule covers only boxes for which the corners have no usable answer.

Degenerate ellipses need a look, since a rectangle with no width would give a radius of 0.0. Dividing by it yields infinity or not-a-number, so HasRoomFor returns false and the centre is tested. F cannot find that point inside either and gives 0.0, so everything still goes to the centre, as it does now. That is why the check for exactly 0.0 stays in the scan, with its comment saying when it can still apply.

The measuring of one node moves into FoldNode, which keeps the loop down to the scan and the early stop. F keeps its signature and its arithmetic, because it is internal and other code may call it. Its comments do need to grow: zero offsets are now an input the class relies on, and the meaning of a 0.0 answer is the reason for the whole rule. The opening description also has to stop saying that corners are always tested.

A test should pin the two-node example: A near (100,0), B near (40,13.3), neither on the centre. It should also cover a node exactly at the limit away from the centre beside a small one, a graph with only oversized nodes that lie inside and so do not move, and the lone fitting node with its factor of about 0.447. Calling F directly with a point two radii out and zero offsets should give 0.5.

@@ -2,8 +2,9 @@
  * Moves nodes toward a fixed point so that node boxes fit inside an axis-aligned ellipse given by
  * a centre and two radii. OP passes the nodes whose h9() is exactly 1.0 to hider.kn, runs
  * ScaleTowardsCenter, and then calls hider.e. ScaleTowardsCenter asks F about the four corners of
- * each node box and folds the answers into one factor. It then applies that single factor to all
- * node positions, so the layout keeps its shape.
+ * each node box that has room inside the ellipse, and about the centre alone of each box that has
+ * none. It folds the answers into one factor and applies that single factor to all node positions,
+ * so the layout keeps its shape and one oversized node does not pull every node onto the centre.
  */
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -41,26 +42,18 @@
         }
 
         private void ScaleTowardsCenter(YtR context, YtP model) {
-            // The factor starts at 1.0, which leaves positions as they are. A corner inside the
-            // ellipse gives 1.0 from F, and each corner's result is folded in through sq.d.
+            // The factor starts at 1.0, which leaves positions as they are. FoldNode folds in what
+            // each node asks for. A box that already lies inside asks for 1.0, and a box too big for
+            // the ellipse is judged by its centre, so its size alone cannot force the factor to 0.0.
             double factor = 1.0;
             tx graph = model.@do();
 
             tE nodes = graph.xh();
             while (nodes.I) {
-                Ytw node = model.dO(nodes.J);
-
-                // dx and dy are half of h5() and h4(). The four calls below test the points (x±dx,
-                // y±dy) around the position given by h1()/h2().
-                double dx = node.h5() * 0.5;
-                double x = node.h1();
-                double dy = node.h4() * 0.5;
-                double y = node.h2();
-                factor = sq.d(factor, F(centerX, centerY, radiusX, radiusY, x, y, dx, dy), 615, 558);
-                factor = sq.d(factor, F(centerX, centerY, radiusX, radiusY, x, y, -dx, dy), 255, 182);
-                factor = sq.d(factor, F(centerX, centerY, radiusX, radiusY, x, y, dx, -dy), 298, 355);
-                factor = sq.d(factor, F(centerX, centerY, radiusX, radiusY, x, y, -dx, -dy), 426, 483);
-                // The scan stops at the first node that drives the factor to exactly 0.0.
+                factor = FoldNode(factor, model.dO(nodes.J));
+                // The scan stops at the first node that drives the factor to exactly 0.0. A radius
+                // of 0.0 always ends here. With both radii above 0.0 only rounding right at the
+                // limit of HasRoomFor can lead here.
                 if (factor == 0.0) {
                     break;
                 }
@@ -68,7 +61,8 @@
             }
 
             // Only a factor below 1.0 moves nodes, and each node moves along its line to the
-            // centre. For example, centre 0, old x 10 and factor 0.5 give a new x of 5.
+            // centre, whether its box has room inside the ellipse or not. For example, centre 0,
+            // old x 10 and factor 0.5 give a new x of 5.
             if (factor < 1.0) {
                 tE scaled = graph.xh();
                 while (scaled.I) {
@@ -84,6 +78,40 @@
             }
         }
 
+        // Folds what one node asks for into the factor found so far. A box with room inside the
+        // ellipse is tested by its four corners. No factor makes a box without room fit, so only
+        // its centre is tested, and it asks for no more than to have that centre on the rim.
+        private double FoldNode(double factor, Ytw node) {
+            // dx and dy are half of h5() and h4(), around the position given by h1()/h2().
+            double dx = node.h5() * 0.5;
+            double x = node.h1();
+            double dy = node.h4() * 0.5;
+            double y = node.h2();
+            if (!HasRoomFor(dx, dy)) {
+                return sq.d(factor, F(centerX, centerY, radiusX, radiusY, x, y, 0.0, 0.0), 615, 558);
+            }
+
+            // The four calls below test the points (x±dx, y±dy).
+            factor = sq.d(factor, F(centerX, centerY, radiusX, radiusY, x, y, dx, dy), 615, 558);
+            factor = sq.d(factor, F(centerX, centerY, radiusX, radiusY, x, y, -dx, dy), 255, 182);
+            factor = sq.d(factor, F(centerX, centerY, radiusX, radiusY, x, y, dx, -dy), 298, 355);
+            factor = sq.d(factor, F(centerX, centerY, radiusX, radiusY, x, y, -dx, -dy), 426, 483);
+            return factor;
+        }
+
+        // Tells whether a box with half sizes dx and dy fits on the ellipse's centre with room to
+        // spare. Its four corners are equally far out there, so one check covers them all. With
+        // radii (100,50), half sizes (10,5) give 0.02 and have room, while (150,10) give 2.29 and
+        // have none. At exactly 1.0 the box fits on the centre only, which counts as no room.
+        private bool HasRoomFor(double dx, double dy) {
+            double halfU = dx / radiusX;
+            double halfV = dy / radiusY;
+            return (halfU * halfU) + (halfV * halfV) < 1.0;
+        }
+
+        // Gives the factor that keeps the point (x+dx, y+dy) inside the ellipse when (x, y) is
+        // scaled towards the centre and the offset stays as it is. Zero offsets ask about (x, y)
+        // itself.
         internal static double F(double centerX, double centerY, double radiusX, double radiusY, double x, double y, double dx, double dy) {
             double cornerX = x + dx;
             double cornerY = y + dy;
@@ -99,6 +127,8 @@
             double startU = (x - centerX) / radiusX;
             double startV = (y - centerY) / radiusY;
             double startDistance = Vf.g((startU * startU) + (startV * startV), 606, 552);
+            // With zero offsets both deltas are 0.0 and the result is 1.0 / startDistance, so a
+            // point two radii out gives 0.5.
             double deltaU = cornerU - startU;
             double deltaV = cornerV - startV;
             // base works out to the start point and end to the corner, since baseU = cornerU -
@@ -121,7 +151,8 @@
                 double diffV = -1.0 + radius + hitV - cornerV;
                 double hitDistance = Vf.g((diffU * diffU) + (diffV * diffV), 254, 136);
                 // A hit nearer than startDistance gives (startDistance - hitDistance) /
-                // startDistance. Any other case falls through to 0.0.
+                // startDistance. Any other case falls through to 0.0, which means that the corner
+                // stays outside, or at best touches the rim, even with the node on the centre.
                 if (hitDistance < startDistance) {
                     return (startDistance - hitDistance) / startDistance;
                 }
